The test that removes profile slots does not prove that removing resets anything. It renames slot 1 to Bob, but it never runs a frame after tapping the field or after closing the keyboard. It also never checks that Bob or the tick actually appeared. The later checks, "NewPlayer" on slot 1 and no tick, would pass just as well on a slot that was never renamed.

The test should confirm the rename on slot 1 before any remove. It should also confirm that removing slot 2 leaves slot 1's name, slot 2's name and the tick alone, so the reset checks on slot 1 mean something.

In RemoveResetsTheSelectedSlotAndBackReturnsToTheChosenMode, the rename is three statements with one frame between them. The test taps textField1 and immediately writes "Bob" into TouchScreenKeyboard.Current.text. It runs 0.1 s, sets active to false, and then goes straight on to PlayerPrefs.SetInt and the tap on removeButton2 with no frame in between. The first-start test does this differently. There, a frame runs after tapping textField2 before the keyboard is touched, and another runs after closing it before nametext2 is read. That order suggests the screen picks up the keyboard on the frame after the tap and takes the name on the frame after the close.

So in the remove test the rename to Bob may never have landed before the removes start. If the keyboard is only opened on the next frame, Current right after the tap is probably not the keyboard for textField1. If the close is only noticed on a frame, that frame is the one after the removeButton2 tap. In either case the test has no assertion that would notice. After removeButton1 it asserts "NewPlayer" on nametext1 and a null "tik1(Clone)". Both are also exactly what an untouched fresh slot looks like. The test claims removing resets slot 1 and removes the tick, but it only ever looks at the end state, never the state before.

Here is one concrete path. Suppose the screen only reads the keyboard in its frame update, and the frame after setting active to false never happens before the remove. Under the present lines, nametext1 stays "NewPlayer", no tick clone is made, and removeButton2 then removeButton1 run against a blank slot 1. Both final assertions pass, and the test reports that removal resets a name it never saw. Under the new lines, the same path fails at the assertion that nametext1 reads "Bob". That points straight at the rename rather than silently passing.

The fix is to make this test follow the same order as the first one. I run a frame after the tap, set the text, run a frame, close the keyboard and run another frame. Then I assert "Bob" on nametext1 and that "tik1(Clone)" exists. The first test already shows that a rename creates that tick clone, so asserting it exists here is grounded. It also turns the later null check into a real before/after comparison.

I also want the step between the two removes to say something. The comment already claims that the Num0 objective count survives removing slot 2, and the test checks that. It says nothing about slot 1 itself. After removeButton2, I add checks that nametext1 still reads "Bob", that nametext2 reads "NewPlayer" and that the tick is still there. Slot 2 is never renamed in this test and first start fills every slot with NewPlayer, so "NewPlayer" there is what removing it should leave. Slot 1's name and tick staying put shows that remove acts on its own slot and not on the selected one. Only then does removing slot 1 reset Bob and drop the tick.

I considered the other approach the first test suggests: asserting that the keyboard text starts empty right after the tap. This test reaches level 2 from the menu by a drag, not by a fresh start on the profiles screen, so I prefer not to assume what the field holds at that point. The Bob and tick checks are enough to prove the rename took effect. I also leave the drag, the level 2 check, the objective key checks, the handler count and the back-button check exactly as they are. None of them is loosened; the new assertions only come before or beside them.

The comment above the objective key has to change. It now sits after the rename block and must also mention that Bob and the tick survive removing slot 2. I add a short comment before the tap explaining why frames run after the tap and after the close. I keep the tab indentation and the `//` comment style used throughout the file, and call only what the file already calls: Engine.Run, Game.Find with tk2dTextMesh, GameObject.Find and the Xunit asserts. Assert.NotNull comes from the same Xunit that already supplies Assert.Null, so no import is needed.

@@ -54,17 +54,28 @@
 		Pointer.Drag(-0.46f, 0.6f, -0.29f, 0.6f, -0.12f, 0.6f);
 		Engine.Run(0.2f);
 		Assert.Equal(2, Application.loadedLevel);
+		// As in the first-start test, a frame runs after the tap before the keyboard is used and
+		// another after it closes before the name is read. Bob must be on slot 1 with the tick
+		// shown before any remove, or the reset checks below would also pass on a slot that was
+		// never renamed.
 		Pointer.Tap("textField1");
+		Engine.Run(0.1f);
 		TouchScreenKeyboard.Current.text = "Bob";
 		Engine.Run(0.1f);
 		TouchScreenKeyboard.Current.active = false;
-		// The objective count stored under the Num0 key survives removing slot 2. It is deleted
-		// when slot 1 is removed, which also resets slot 1's name to NewPlayer and removes the
-		// tick.
+		Engine.Run(0.1f);
+		Assert.Equal("Bob", Game.Find<tk2dTextMesh>("nametext1").text);
+		Assert.NotNull(GameObject.Find("tik1(Clone)"));
+		// The objective count stored under the Num0 key survives removing slot 2, and so do Bob
+		// and the tick on slot 1. The count is deleted when slot 1 is removed, which also resets
+		// slot 1's name to NewPlayer and removes the tick.
 		PlayerPrefs.SetInt("objective5Y&RNum0", 40);
 		Pointer.Tap("removeButton2");
 		Engine.Run(0.1f);
 		Assert.Equal(40, PlayerPrefs.GetInt("objective5Y&RNum0"));
+		Assert.Equal("Bob", Game.Find<tk2dTextMesh>("nametext1").text);
+		Assert.Equal("NewPlayer", Game.Find<tk2dTextMesh>("nametext2").text);
+		Assert.NotNull(GameObject.Find("tik1(Clone)"));
 		Pointer.Tap("removeButton1");
 		Engine.Run(0.1f);
 		Assert.False(PlayerPrefs.HasKey("objective5Y&RNum0"));
